For a connected scanner, the text copied from the incompatibility warning covers only plugin, model and firmware. Any other details supplied with the warning are silently left out, so support never sees them. The copied report should also include those, and stay unchanged when there are none.

The copy handler has two report shapes. When `_IsConnScanner` is true, the text ends with the `tblScannerFW` row, so the report carries the plugin, model and firmware values and nothing more. The other report also has the required plugin, config file and version rows. The rows come from text blocks, so an entry in `_MDFData` without a row in the scanner report is lost, even though the handler has the dictionary at hand. The dialog is opened with the flag set to true for scanners; whether that caller always fills extra keys still has to be checked, but any it does fill are worth sending to support.

I could reuse the row list from the other branch, but that would print labels for details nobody supplied, with whatever text those blocks happen to hold. Reading the dictionary directly prints only what was passed in. I label each extra line with its key name, which is plain enough for a support report and needs no new display text. The on-screen layout needs no change.

Take a scanner dictionary with OlderPlugin "A 1.0", ScannerModel "M1", ScannerFW "2.3" and RequirePlugin "A 2.0". Today the copied text stops after the firmware row. With the new ending, one more line follows: "RequirePlugin: A 2.0". With only the first three keys, the helper returns an empty string and the text is exactly what it is now, because each extra line brings its own leading line break.

A null value simply yields the key name, a colon and a space. Extra lines follow the dictionary's enumeration order, so a test should check that each one is present rather than fix their sequence. It should also pin that the three reported keys are not repeated, and that the non-scanner report is unaffected. The comment describing both reports needs a sentence about the new ending.

@@ -125,7 +125,8 @@
             {
                 // Each branch pairs every label with its value in on-screen order. The scanner
                 // report lists plugin, model and firmware. The other report adds the required
-                // plugin and config file, then tab-indented version rows.
+                // plugin and config file, then tab-indented version rows. The scanner report ends
+                // with any supplied details that have no row of their own in it.
                 if (_IsConnScanner)
                 {
                     Clipboard.SetText(
@@ -133,7 +134,8 @@
                         tblInternalNotes.Text + Environment.NewLine +
                         tblOlderPlugin.Text + " " + tblOlderPlugintxt.Text + Environment.NewLine +
                         tblScannerModel.Text + " " + tblScannerModeltxt.Text + Environment.NewLine +
-                        tblScannerFW.Text + " " + tblScannerFWtxt.Text);
+                        tblScannerFW.Text + " " + tblScannerFWtxt.Text +
+                        GetExtraScannerDetails());
                 }
                 else
                 {
@@ -153,6 +155,25 @@
         }
         
         /// <summary>
+        /// Lists the supplied details that have no row in the scanner report, each on a new line
+        /// after its key name. The result is empty when there are none.
+        /// </summary>
+        private string GetExtraScannerDetails()
+        {
+            string details = string.Empty;
+            foreach (KeyValuePair<GlobalEnumerations.IncompatibleMDFInfo, string> item in _MDFData)
+            {
+                if (item.Key != GlobalEnumerations.IncompatibleMDFInfo.OlderPlugin &&
+                    item.Key != GlobalEnumerations.IncompatibleMDFInfo.ScannerModel &&
+                    item.Key != GlobalEnumerations.IncompatibleMDFInfo.ScannerFW)
+                {
+                    details += Environment.NewLine + item.Key.ToString() + ": " + item.Value;
+                }
+            }
+            return details;
+        }
+
+        /// <summary>
         /// Builds new args on each press, so whichever element handles the routed event reads from
         /// Action which button was pressed.
         /// </summary>
